The translation links on the text setting only respect `ShowTranslationControls` if it has its final value when the setting builds its controls. If a page or a data-binding expression turns it on later, no links appear. If it is turned off later, they stay. The property is bindable, so a late value is ordinary use and should not be silently ignored.

Whatever value the property holds when the control reaches pre-render should decide whether the links, their spacing and their client script are present. With the property off, nothing extra may be rendered. It is acceptable for automatically generated IDs of unnamed controls to shift.

`ShowTranslationControls` is a plain auto-property today, so setting it stores a value and does nothing else. The only thing that acts on it here is the `if` in `CreateControls`, and the comment there says so: the value at that moment decides whether the links are added. Any assignment after that point has no effect on what is rendered. That is the defect, and it sits badly with an attribute that declares the property bindable, since binding often happens after child controls have been built.

Take a setting declared without the property, on a page that assigns true once the controls exist. Under the present lines `CreateControls` sees false and skips the block, so `colSetting` never receives `Spacer1`, `InsertExistingLink`, `Spacer2` or `CreateNewLink`. The property then reads true while no links show. The reverse is equally wrong: with true at creation and false afterwards, all four controls are already in `colSetting` and still render, although the property reads false.

The same block also reads `TextBox.ClientID` for the `onclick` argument. A client ID depends on the naming containers above the control, so it is only dependable once the control has its final place in the page. Whether `CreateControls` can run before that depends on the base class and still has to be checked. If it did, a box that ends up as `main_txtValue` could have its handler built with just `txtValue`, and the pop-up would look for an element that does not exist. Pre-render avoids the question, because the control is in the page tree by then.

I therefore split the work in two. `CreateControls` always adds the two spacers and two links, and the property setter writes `Visible` on all four, much as the image URL properties write straight into the images. The handlers and client script move to `OnPreRender`, still guarded by `ShowTranslationControls`. In the first example the setter makes the four controls visible and pre-render attaches the handlers. In the second it hides them and pre-render skips the script.

I considered leaving `CreateControls` alone and adding the links during pre-render instead. That would handle late values too, but a designer surface probably renders without running pre-render, so the links could vanish there. Toggling visibility keeps them in the output wherever the controls are created. The getter needs its own field: `Visible` on a web control also reports false when a parent is hidden, so reading it back from a link could misreport the setting.

The default needs care. New controls are visible, and the four are now added unconditionally, so the constructor has to hide them or every setting would suddenly show links. Assigning false through the property at the end of the constructor does this in one place, after all the controls exist. Invisible server controls emit no markup, so a setting that never enables the links still renders neither them nor their non-breaking spaces.

There is one side effect to accept. The hidden controls take part in automatic ID numbering, so unnamed controls that follow in the same naming container may get different generated IDs. Relying on those numbers is fragile anyway. There is also a limit: a value assigned after this control's own pre-render would change visibility without attaching or withholding the handlers, so pre-render is the cut-off. I call `base.OnPreRender` first so that whatever the base does there happens before the text box's ID is read.

Tests should pin down four sequences: never set, set before the controls are created, switched on afterwards, and switched off afterwards. Each should check both the rendered links and the presence of the client script. A further case should place the setting inside a naming container and compare the ID passed to `ShowTranslationTokens` with the one the text box renders. The header comment and the remark about where `onclick` is set also need rewording, since both name `CreateControls` for work that now happens later.

@@ -2,9 +2,11 @@
  * Extends the text setting with two optional image links placed after the text box. One opens a
  * pop-up page for inserting an existing translatable token and the other opens one for adding a
  * new translatable string. The constructor builds the links, images and spacers once, and the
- * image URL properties write straight into the images. CreateControls adds the links and their
- * client script only when ShowTranslationControls is set.
+ * image URL properties write straight into the images. CreateControls always adds the links, and
+ * ShowTranslationControls shows or hides them. OnPreRender attaches their client script only when
+ * they are shown.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -25,6 +27,10 @@
         /// without encoding.
         /// </summary>
         private readonly Literal Spacer1, Spacer2;
+        /// <summary>
+        /// Kept apart from the links' Visible, which also reads false when a parent is hidden.
+        /// </summary>
+        private bool showTranslationControls;
 
         public TextSettingEx()
         {
@@ -32,7 +38,7 @@
             Spacer2 = new Literal { Text = "&nbsp;", Mode = LiteralMode.PassThrough, EnableViewState = false };
 
             InsertExistingImage = new System.Web.UI.WebControls.Image { ImageAlign = ImageAlign.AbsMiddle, EnableViewState = false };
-            // "#" keeps the anchor on the page, and the onclick handler set in CreateControls
+            // "#" keeps the anchor on the page, and the onclick handler set in OnPreRender
             // returns false so the browser does not follow it.
             InsertExistingLink = new HyperLink { NavigateUrl = "#", EnableViewState = false };
             // The image is the link's child, so the image is the clickable content.
@@ -41,6 +47,9 @@
             CreateNewImage = new System.Web.UI.WebControls.Image { ImageAlign = ImageAlign.AbsMiddle, EnableViewState = false };
             CreateNewLink = new HyperLink { NavigateUrl = "#", EnableViewState = false };
             CreateNewLink.Controls.Add(CreateNewImage);
+
+            // Controls start out visible, so hide the links and spacers until they are asked for.
+            ShowTranslationControls = false;
         }
 
         /// <summary>
@@ -61,7 +70,18 @@
         [Category("Appearance")]
         [DefaultValue(false)]
         [Bindable(true)]
-        public bool ShowTranslationControls { get; set; }
+        public bool ShowTranslationControls
+        {
+            get { return showTranslationControls; }
+            set
+            {
+                showTranslationControls = value;
+                Spacer1.Visible = value;
+                InsertExistingLink.Visible = value;
+                Spacer2.Visible = value;
+                CreateNewLink.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Url for the new translation image
@@ -81,15 +101,20 @@
             // Add output container
             base.CreateControls();
 
-            // Read when CreateControls runs, so the value at that moment decides whether the links
-            // are added.
+            // Always added, so ShowTranslationControls can still show or hide them afterwards.
+            colSetting.Controls.Add(Spacer1);
+            colSetting.Controls.Add(InsertExistingLink);
+            colSetting.Controls.Add(Spacer2);
+            colSetting.Controls.Add(CreateNewLink);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // By now the property has its final value and the text box its final client ID.
             if (ShowTranslationControls)
             {
-                colSetting.Controls.Add(Spacer1);
-                colSetting.Controls.Add(InsertExistingLink);
-                colSetting.Controls.Add(Spacer2);
-                colSetting.Controls.Add(CreateNewLink);
-
                 // Set Events: Add token to text box
                 InsertExistingLink.Attributes.Add("onclick", string.Format("ShowTranslationTokens('{0}'); return false;", TextBox.ClientID));
                 // Each link passes this text box's client ID to its script function, so the pop-up
